Cleanup of leftover solution folders is slower than it needs to be. For every folder whose lock.txt holds a positive id, it builds a full list of all processes on the machine just to learn whether that single id is alive. This happens again in every recycled shadow domain, where the folders may well belong to our own process, and the delay lands on the first compile. Make the check cost little per folder, especially for folders we own ourselves. Which folders are deleted and which are kept must stay exactly as today.

The cost sits in the loop that decides whether a leftover folder may go. For each folder with a lock.txt it parses the id and sets up a query over Process.GetProcesses(). Only the filter is deferred until processes.Count() is evaluated, which the short circuit skips for lockedBy <= 0; GetProcesses() itself runs at once, whatever the id. For every positive id, though, the runtime builds a Process object for everything running on the machine, and we compare each Id with one number. With F such folders and P processes that is F times P objects, none of them disposed, to answer F yes-or-no questions.

The comment on _tempFolderCleanedUp says that the flag is static and that each recycled shadow domain cleans again. So this is a cost that returns with every recycle, not only once at program start. ShadowDomain creates a SolutionCompiler and calls Compile on it, so the caller probably waits for the cleanup during the first compile in a fresh domain. After a recycle inside a living process, many of the remaining folders probably hold that process's own id, and for those no lookup is needed at all.

The obvious first idea is to list the processes once and keep their ids in a set. I decide against it because the answer ages while folders are being deleted. If another process starts after the list is taken and writes its id into a folder we have yet to reach, the id is missing from the set and we delete a folder in use. Today the list is fresh for each id, and I want to keep that. Reading all the locks first and deleting afterwards has its own flaw: one lock file that cannot be read would throw before anything is removed, whereas the present loop has already cleaned the folders ahead of it.

So I keep the loop in its present order and only make the question cheaper. A small IsProcessRunning helper first compares the id with our own and returns true at once on a match. Otherwise it asks Process.GetProcessById for that one id and disposes the object it gets back. The framework reports an id without a running process by throwing ArgumentException, so the helper turns exactly that exception into false. Any other exception still leaves the helper, as a failure in GetProcesses() does now. A thrown exception per dead id is not free, but it should weigh far less than building objects for the whole machine.

Take a process with id 900 and three folders holding 900, 900 and 4242, where 4242 is no longer running. The present lines list all processes three times, find 900 twice and 4242 never, and so keep two folders and delete the third. The new lines answer the first two by comparing integers and look up 4242 once, which throws, gives false and deletes the folder. The outcome is the same, with one targeted lookup in place of three full listings.

A lock.txt holding "12a" makes TryParse set lockedBy to 0. The condition is then true on its left side and the folder goes without any process check, both now and afterwards. I keep lockedBy <= 0 in front for that reason, so the helper never receives zero or a negative id.

Our own id is needed in InitializeSolutionFolder too, which calls Process.GetCurrentProcess() each time it runs. The id cannot change during the life of the domain, so a static readonly field can serve both places, and the local processId takes its value from there. The query is also what brought in System.Linq, so that import can go; a build will confirm that nothing else leans on it.

A test should pin down the deletion rules rather than speed. It can place folders with our own id, with the id of a helper process that is still running, with the id of one that has exited, and with unparsable text, and then check that only the first two survive. Since the cleanup flag is static, each such test needs a fresh application domain or has to reset the flag by reflection.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -121,11 +120,8 @@
                     {
                         int lockedBy = -1;
                         int.TryParse(File.ReadAllText(files[0].FullName), out lockedBy);
-                        var processes = from p in Process.GetProcesses().AsEnumerable()
-                                        where p.Id == lockedBy
-                                        select p;
-
-                        if (lockedBy <= 0 || processes.Count() == 0)
+
+                        if (lockedBy <= 0 || !IsProcessRunning(lockedBy))
                         {
                             di.Delete(true);
                         }
@@ -145,6 +141,38 @@
         /// recycled shadow domain cleans again.
         /// </summary>
         static bool _tempFolderCleanedUp = false;
+
+        /// <summary>
+        /// The id of this process cannot change while the domain lives, so it is read only once.
+        /// </summary>
+        private static readonly int _currentProcessId = Process.GetCurrentProcess().Id;
+
+        /// <summary>
+        /// Tells whether a process with the given positive id is running at this moment. Looks up
+        /// that single id instead of listing every process, and the answer is not kept, because
+        /// other processes may start and lock a folder while the cleanup is under way.
+        /// </summary>
+        private static bool IsProcessRunning(int processId)
+        {
+            // Folders left by an earlier domain of this process need no lookup.
+            if (processId == _currentProcessId)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById reports an id without a running process this way.
+                return false;
+            }
+        }
 
         /// <summary>
         /// Initialize output folder
@@ -167,7 +195,7 @@
             String solutionFolder;
             DirectoryInfo directoryInfo;
             int nAttempt = 0;
-            int processId = Process.GetCurrentProcess().Id;
+            int processId = _currentProcessId;
 
             // Tries instance0, instance1 and so on. A missing folder is used as is. An existing
             // folder locked by this process, or one without lock.txt, is deleted and reused. A
